Simplify how the print pattern generator turns its dither thresholds into packed bits. Today the thresholds are held row by row, so the packing code walks rows and columns only to convert both back into one running pixel number. The pixel count is worked out separately in two places from the dimensions of the first row. That makes a small piece of bit packing harder to follow and to check than it should be. The pixel count should have a single source. Every lightness value must still give exactly the same bytes, and the public methods must stay as they are.

The private GetPrintBWPattern compares one value against 64 thresholds and packs the outcomes into 8 bytes. The thresholds sit in a jagged array, so the code needs a loop over j and a loop over i. Neither index matters to the result in its own right, though. Inside the inner loop they are combined at once into pixelNumber, and everything after that works from pixelNumber alone: the byte to write to and the bit within it. The row and column exist only because the table is shaped that way.

The same shape causes the repeated product. The buffer size is the outer length times the length of the first row, divided by 8, and the scaling of lightnessFactor multiplies by the same product again. Both simply mean the number of pixels. Both also take the first row as speaking for all the rows, which nothing in the type guarantees. If the table held its values in one sequence, its own Length would be that number, and both expressions would shrink to it.

So I store the thresholds as a flat byte array, row after row, and keep the source laid out as eight lines of eight so the matrix can still be read by eye. The index into the array is then the pixel number, and one loop replaces two. The order of the values must not change, because pixel j * 8 + i has to meet the same threshold as before. I keep the field name, since it is private and still describes what it holds.

I considered a rectangular byte[,] and also a helper that packs one row at a time. The rectangular array would settle the question of uneven rows, but it would keep both loops and the index arithmetic. A row helper would rely on a row being exactly one byte wide, which is true here, yet it adds a method and still leaves the pixel count as a product. The flat array removes the conversion instead of moving it somewhere else, so I prefer it.

The bit handling can be simpler too. At present each pixel yields actValue, either 1 or 0, which is shifted left by 7 minus the position and then combined with the byte, even when it is 0. A new byte array starts at zero, so only the pixels that pass the comparison need any work. I turn the conditional into an if and set the bit with 0x80 shifted right by the position. For positions 0 to 7 that gives 0x80 down to 0x01, the same masks as 1 shifted left by 7 down to 0. The literal 8 stays in three expressions and could be mistaken for the width of a row, so I name it PixelsPerByte.

Take lightness 0.5, which scales to 32. Under the present code the first row, 0, 48, 12, 60, 3, 51, 15, 63, has thresholds of at least 32 at positions 1, 3, 5 and 7, so the first byte is 0x55. The second row, 32, 16, 44, 28, 35, 19, 47, 31, passes at positions 0, 2, 4 and 6 and gives 0xAA. In the flat array those are pixels 0 to 15 with the same thresholds, and the new masks for pixels 8, 10, 12 and 14 are 0x80, 0x20, 0x08 and 0x02, which again add up to 0xAA.

The boundaries depend on the comparison, so it stays a less-than-or-equal. Pixel 8 above has threshold 32 and is set only because equality counts. For a comparison value of 1, the single threshold below it is the 0 at pixel 0, so the first byte is 0x7F and the other seven are 0xFF, before and after. A value of 0 sets all 64 bits and 64 sets none. The scaling still multiplies a double by the integer 64 before rounding, so no rounding result moves.

One comment needs care while I rewrite that block. It calls a set bit white, yet lightness 1.0 scales to 64 and leaves every bit clear, so the lightest pattern is the one without set bits. I describe the bit as set and drop the colour instead of carrying the contradiction along. This touches only the wording, not the output.

Callers should notice nothing. The existing tests already expect eight FF bytes for 0, eight 00 bytes for 1 and an ArgumentException for 1.5. Those two extremes would survive a shuffled table or a reversed bit order, however, so they do not protect this change very well. A useful test would pin the bytes for 0.5, alternating 55 and AA through all eight rows, together with 7F followed by seven FF for 1/64. The second case fixes both the position of the first threshold and the most-significant-bit-first packing.

@@ -8,18 +8,24 @@
         #region Fields
 
         /// <summary>
+        /// Number of one-bit pixels packed into each byte of the pattern.
+        /// </summary>
+        private const int PixelsPerByte = 8;
+
+        /// <summary>
         /// 8x8 ordered dither thresholds holding every value 0..63 once, so each step in the
-        /// comparison value changes exactly one pixel.
+        /// comparison value changes exactly one pixel. The rows are stored one after the other,
+        /// so the index of a threshold is the number of its pixel.
         /// </summary>
-        private readonly byte[][] _thresholdArray = new byte[][] {
-            new byte[] {0, 48, 12, 60, 3, 51, 15, 63},
-            new byte[] {32, 16, 44, 28, 35, 19, 47, 31},
-            new byte[] {8, 56, 4, 52, 11, 59, 7, 55},
-            new byte[] {40, 24, 36, 20, 43, 27, 39, 23},
-            new byte[] {2, 50, 14, 62, 1, 49, 13, 61},
-            new byte[] {34, 18, 46, 30, 33, 17, 45, 29},
-            new byte[] {10, 58, 6, 54, 9, 57, 5, 53},
-            new byte[] {42, 26, 38, 22, 41, 25, 37, 21}
+        private readonly byte[] _thresholdArray = new byte[] {
+            0, 48, 12, 60, 3, 51, 15, 63,
+            32, 16, 44, 28, 35, 19, 47, 31,
+            8, 56, 4, 52, 11, 59, 7, 55,
+            40, 24, 36, 20, 43, 27, 39, 23,
+            2, 50, 14, 62, 1, 49, 13, 61,
+            34, 18, 46, 30, 33, 17, 45, 29,
+            10, 58, 6, 54, 9, 57, 5, 53,
+            42, 26, 38, 22, 41, 25, 37, 21
         };
 
         #endregion
@@ -28,16 +34,14 @@
 
         private byte[] GetPrintBWPattern(byte valueToCompare) {
             // 64 pixels at one bit each give 8 bytes, one byte per row.
-            var bytes = new byte[_thresholdArray.Length * _thresholdArray[0].Length / 8];
-            for (var j = 0; j < _thresholdArray.Length; j++) {
-                for (var i = 0; i < _thresholdArray[0].Length; i++) {
-                    // A pixel becomes 1 (white) when the comparison value does not exceed its
-                    // threshold, so value 0 sets all 64 bits and 64 sets none.
-                    var actValue = (byte)(valueToCompare <= _thresholdArray[j][i] ? 0x01 : 0x00);
-                    var pixelNumber = (j * _thresholdArray[0].Length) + i;
+            var bytes = new byte[_thresholdArray.Length / PixelsPerByte];
+            for (var pixelNumber = 0; pixelNumber < _thresholdArray.Length; pixelNumber++) {
+                // The bit of a pixel is set when the comparison value does not exceed its
+                // threshold, so value 0 sets all 64 bits and 64 sets none.
+                if (valueToCompare <= _thresholdArray[pixelNumber]) {
                     // Pixels are packed most significant bit first, so pixel 0 of a row is bit 7
                     // of its byte.
-                    bytes[pixelNumber / 8] = (byte)(bytes[pixelNumber / 8] | (actValue << (7 - pixelNumber % 8)));
+                    bytes[pixelNumber / PixelsPerByte] |= (byte)(0x80 >> (pixelNumber % PixelsPerByte));
                 }
             }
             return bytes;
@@ -58,7 +62,7 @@
 
             // Scales to 0..64: lightness 0.5 gives 32, and 1.0 gives 64, which is above every
             // threshold and leaves every bit clear.
-            var valueToCompare = (byte)Math.Round(lightnessFactor * (this._thresholdArray.Length * this._thresholdArray[0].Length));
+            var valueToCompare = (byte)Math.Round(lightnessFactor * _thresholdArray.Length);
             return GetPrintBWPattern(valueToCompare);
         }
 
